The model-discipline tests leave several parts of the workflow unpinned. Only one linked model is ever saved through the mapping window, so nothing checks that two links get separate keys and that each link's openings resolve to its own key. Fill is only exercised once per model, and always with "Yes" at its confirmation. So nothing shows that a second fill leaves earlier values alone, that declining the prompt writes nothing, or that a skipped read-only parameter is filled once it becomes writable. These cases should be covered so the workflow can be changed safely.

The tests drive the workflow in two ways. One saves mappings from the window's dictionary through `ConfigureModelDisciplinesCommand.Save`. The other calls `FillOpeningDisciplinesCommand.Fill`, which writes into each automatic marker's Related Discipline parameter. The first test builds one link, reads its single choice from `ModelDisciplineService.GetModelChoices`, saves a padded " Mechanical" under that key and checks three things. The stored dictionary is replaced rather than merged, the value is trimmed, and `ModelDisciplineWorkflow.RequiredModelKeys` maps an opening reference made from the link's unique id, a colon and the pipe's unique id back to the same key.

That test has one link, so it cannot catch the mix-up that matters most in practice. If two links produced the same key, or one link's openings resolved to the other link's key, every assertion there would still pass. The fill test already builds a plumbing link and an HVAC link from two `TestModel`s sharing one `App`. I can use the same setup in a save-side test. It will check that `GetModelChoices` reports two distinct loaded keys, and that the pipe's reference and the duct's reference resolve to two different keys via `RequiredModelKeys`. It will then save padded values under both keys and compare the loaded mappings to the trimmed pair.

I use the keys returned by `RequiredModelKeys` as the window's keys rather than taking them from the choice list. That is the link the first test spells out: openings must resolve to the key the window saved under. I also compare the sorted choice keys with the sorted pair of resolved keys, so the window and the resolver agree for both links. The ordering of `GetModelChoices` is not something the code promises as far as these tests show, so sorting on both sides keeps the check about content only. The dictionary comparison is order-insensitive in xUnit, so no sorting is needed there. For example, with the values "Plumbing  " and "  Mechanical", the loaded mappings must be exactly "Plumbing" and "Mechanical" under the two keys. I pad with spaces only, matching what the existing test shows Save trims.

On the fill side, the existing test runs `Fill` once and checks the report "Related Discipline:\nAssigned: 1\nPreserved: 1\nUnmapped: 1\nElement N: The source model has no Related Discipline mapping.". The markers then read "Plumbing", "Fire" and nothing. Fill is meant to fill only empty values, so running it a second time is the natural follow-up. With the same mappings, the marker that just got "Plumbing" is no longer empty. The second run should therefore count it as preserved next to the user's "Fire". The duct's marker is still empty and its link still has no discipline, so it stays unmapped.

The read-only test shows that its report has only a "ReadOnly: 1" line and no "Assigned: 0" or similar. So zero counts are probably left out of the report. From that I expect the second report to be "Related Discipline:\nPreserved: 2\nUnmapped: 1\nElement N: The source model has no Related Discipline mapping.", where N is the duct marker's id. I then repeat the value check so the three markers still read "Plumbing", "Fire" and an empty value. The prompt text should still count all three automatic openings, because the first run shows the count includes preserved and unmapped markers. I only assert on the last shown dialog, as the read-only test does, so this extension does not depend on the prompt's wording a second time.

Declining the confirmation is untested. Both fill tests queue `TaskDialogResult.Yes` before calling `Fill`. The second test's comment says the confirmation is shown first and the report second. If a "No" answer were ignored, a user backing out of the prompt would still have their openings written, and nothing would catch it. I add a single-link test that follows the read-only test's setup. It maps the link to an empty value, creates markers, then remaps to "Plumbing". It then queues `TaskDialogResult.No` and calls `Fill`.

The outcome I pin down for the declined case has three parts. `Fill` returns `Result.Cancelled`, the same result the full command returns when it stops before writing. Exactly one dialog is shown, and it is the prompt. The marker's Related Discipline is still null. For the prompt I assert on the prefix "Fill empty Related Discipline on 1 automatic opening". With one marker the wording might or might not be pluralised, and the prefix holds either way.

Taking `Single` from the shown dialogs is safe here, for two reasons. In the existing fill test, after `Crossings.Create` and a full `host.Run`, `shown[0]` is the fill prompt, so marker creation does not leave dialogs behind. In the declined case, no report should follow the prompt at all.

The read-only test checks that a read-only parameter is skipped, reported as "Related Discipline is read-only." and left null. It does not show that the skip was only about writability. If Fill wrongly marked the marker as handled, or treated the link as unmapped, the skip would look the same. I extend it by setting `IsReadOnly` back to false on the same parameter and filling again with Yes. The value is still empty and the link is mapped to Plumbing, so this run should assign it. The report is then "Related Discipline:\nAssigned: 1" with no element lines, following the same zero-omission rule, and the parameter reads "Plumbing". The existing comment that the read-only value is left unset stays true, because that assertion runs before the parameter is made writable again.

I considered pulling the repeated "map to empty, create, remap" steps into a shared helper, since three tests will now use them. The existing tests write those steps out inline, and `Crossings` already holds the shared helpers. A second layer of helpers inside this class would only hide which mapping each test starts from. So the new test keeps the same inline form.

No existing check is loosened. The licence gate in the second test stays exactly as it is: the full command is still expected to return Cancelled and write nothing. The new assertions only use `Fill` directly, as the existing tests already do.

The header comment lists what the tests cover. It currently ends with unmapped sources and read-only parameters, so I extend it to name the added cases: several links keeping separate keys, declined confirmations, and repeated fills.

@@ -4,8 +4,9 @@
  * discipline into each automatic opening marker's Related Discipline parameter. Crossings helpers
  * build a host with a wall and links, map links to disciplines and find the marker made for a
  * source element. The tests first map the links to empty values, create markers, then remap before
- * filling. They cover replacing stored mappings, trimming values, preserving user-set values, and
- * reporting unmapped sources and read-only parameters.
+ * filling. They cover replacing stored mappings, trimming values, keeping one key per link,
+ * preserving user-set values and values from an earlier fill, writing nothing when the
+ * confirmation is declined, and reporting unmapped sources and read-only parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,33 @@
             // joined by a colon, and it must resolve to the key the window saved under.
             Assert.Equal(new[] { choice.ModelKey },
                 ModelDisciplineWorkflow.RequiredModelKeys(host.Doc, new[] { link.UniqueId + ":" + pipe.UniqueId }));
+        }
+
+        [Fact]
+        public void ModelDisciplines_SavesOneTrimmedMappingPerLinkAndResolvesEachLinksOpeningsToItsOwnKey()
+        {
+            var plumbing = new TestModel();
+            var pipe = plumbing.Pipe(P(0, -1000, 1500), P(0, 500, 1500));
+            var hvac = new TestModel(plumbing.App);
+            var duct = hvac.Duct(P(3000, -1000, 1500), P(3000, 500, 1500));
+            var host = Crossings.Host(plumbing);
+            var plumbingLink = Crossings.Link(host, plumbing);
+            var hvacLink = Crossings.Link(host, hvac);
+            var choices = ModelDisciplineService.GetModelChoices(host.Doc).ToList();
+            // Each link is its own loaded choice, so the window offers two different keys.
+            Assert.Equal(2, choices.Select(c => c.ModelKey).Distinct().Count());
+            Assert.All(choices, c => Assert.True(c.IsLoaded));
+            var pipeKey = ModelDisciplineWorkflow.RequiredModelKeys(host.Doc, new[] { plumbingLink.UniqueId + ":" + pipe.UniqueId }).Single();
+            var ductKey = ModelDisciplineWorkflow.RequiredModelKeys(host.Doc, new[] { hvacLink.UniqueId + ":" + duct.UniqueId }).Single();
+            Assert.NotEqual(pipeKey, ductKey);
+            // Openings from each link resolve to one of the keys the window reports.
+            Assert.Equal(new[] { pipeKey, ductKey }.OrderBy(k => k), choices.Select(c => c.ModelKey).OrderBy(k => k));
+            var fromWindow = new Dictionary<string, string> { { pipeKey, "Plumbing  " }, { ductKey, "  Mechanical" } };
+
+            Assert.Equal(Result.Succeeded, ConfigureModelDisciplinesCommand.Save(host.Doc, fromWindow));
+
+            Assert.Equal(new Dictionary<string, string> { { pipeKey, "Plumbing" }, { ductKey, "Mechanical" } }, ModelDisciplineService.LoadMappings(host.Doc));
+            Assert.Contains("Model mapping saved.", TaskDialog.TakeShown().Single().Text);
         }
 
         [Fact]
@@ -88,6 +116,36 @@
                 + ": The source model has no Related Discipline mapping.", shown[1].Text);
             // The unmapped duct's marker still has no value, read as null and shown here as empty.
             Assert.Equal(new[] { "Plumbing", "Fire", "" }, new Element[] { empty, userSet, duct }.Select(e => discipline(e).AsString() ?? ""));
+
+            // A second fill with the same mappings finds the value it assigned no longer empty, so
+            // it is preserved with the user's one and the duct is still reported as unmapped.
+            TaskDialog.QueueAnswer(TaskDialogResult.Yes);
+            Assert.Equal(Result.Succeeded, FillOpeningDisciplinesCommand.Fill(host.Data));
+            Assert.Equal("Related Discipline:\nPreserved: 2\nUnmapped: 1\nElement " + Crossings.Marker(host, duct).Id.Value
+                + ": The source model has no Related Discipline mapping.", TaskDialog.TakeShown().Last().Text);
+            Assert.Equal(new[] { "Plumbing", "Fire", "" }, new Element[] { empty, userSet, duct }.Select(e => discipline(e).AsString() ?? ""));
+        }
+
+        [Fact]
+        public void FillDiscipline_WritesNothingWhenTheConfirmationIsDeclined()
+        {
+            var mep = new TestModel();
+            var pipe = mep.Pipe(P(0, -1000, 1500), P(0, 500, 1500));
+            var host = Crossings.Host(mep);
+            Crossings.Wall(host, 0);
+            var link = Crossings.Link(host, mep);
+            Crossings.Map(host, (link, ""));
+            string text;
+            Crossings.Create(host, out text);
+            Crossings.Map(host, (link, "Plumbing"));
+
+            // Answering No to the confirmation cancels the fill before anything is written.
+            TaskDialog.QueueAnswer(TaskDialogResult.No);
+            Assert.Equal(Result.Cancelled, FillOpeningDisciplinesCommand.Fill(host.Data));
+
+            // Only the prompt is shown; no report follows a declined fill.
+            Assert.Contains("Fill empty Related Discipline on 1 automatic opening", TaskDialog.TakeShown().Single().Text);
+            Assert.Null(Crossings.Marker(host, pipe).LookupParameter("Related Discipline").AsString());
         }
 
         [Fact]
@@ -114,6 +172,13 @@
                 TaskDialog.TakeShown().Last().Text);
             // The read-only value is left unset even though its link is mapped to Plumbing.
             Assert.Null(marker.LookupParameter("Related Discipline").AsString());
+
+            // Once the parameter is writable again, a later fill assigns the mapped value.
+            marker.LookupParameter("Related Discipline").IsReadOnly = false;
+            TaskDialog.QueueAnswer(TaskDialogResult.Yes);
+            Assert.Equal(Result.Succeeded, FillOpeningDisciplinesCommand.Fill(host.Data));
+            Assert.Equal("Related Discipline:\nAssigned: 1", TaskDialog.TakeShown().Last().Text);
+            Assert.Equal("Plumbing", marker.LookupParameter("Related Discipline").AsString());
         }
     }
 }
